A line segment can report how far a point lies from it in the XY plane, but not where on the segment that nearest point is or how far along the segment it sits. Code that simplifies point runs or fits splines against a chord can tell that a point is out of tolerance, but it cannot find the spot on the chord to split at or compare against. Line should also be able to report its own length, give the point at a chosen fraction along it, and give the nearest point and its fraction. These answers must agree with the existing distance result.

Today the segment offers one query about a nearby point, DistToPoint. It computes dx and dy for the segment, projects the point to get mu, and compares mu against muDiv, the squared length. When mu lies strictly between 0 and muDiv, the foot of the perpendicular falls inside the segment and the distance comes from the triangle area divided by the length. Otherwise it takes the nearer endpoint. All the information about where the nearest point is exists inside that method, but only a scalar comes out. mu over muDiv is the fraction along the segment, and the method already says so in its summary, yet a caller cannot get at it.

Two callers use this distance in the same way. One draws a chord between the first and last of a run of points, and the other draws one from testPoints[0] to testPoints[numPts - 1]. Each then checks how far an intermediate point strays from the chord. That works for a yes/no tolerance test. As soon as a caller wants to know where along the chord a stray point projects, or wants the actual foot point, it has to copy the projection arithmetic, and that copy could drift from DistToPoint's handling of the ends. The class should expose this itself, because projecting onto a segment is its own job.

I plan to add four small public queries. GetLength returns the XY length. GetClosestFraction returns the clamped fraction in [0, 1] of the nearest point. PointAt maps a fraction to a point. ClosestPoint combines the last two. I considered a variant of DistToPoint that also hands back the point through an out parameter. That would change nothing for existing callers, but it ties the two results to one call, and a caller who only wants the fraction would still have to compute a square root it does not need. Separate queries keep DistToPoint exactly as it is, so the tolerance checks in the callers give exactly what they give today.

GetClosestFraction repeats the dx, dy, mu and muDiv computation. I do not factor it out of DistToPoint, because that method is where the distances are produced and I want its lines untouched. The clamping has to match DistToPoint's branches. DistToPoint treats the interior as the open interval 0 < mu < muDiv and sends everything else to an endpoint. So the fraction returns 0 when mu <= 0, returns 1 when mu >= muDiv, and returns mu / muDiv otherwise. At the boundary values mu = 0 and mu = muDiv, mu / muDiv would give 0 and 1 anyway, so the choice of strict or non-strict comparison there only matters for which branch runs, not for the value.

There is one subtle point in that agreement. Outside the interior, DistToPoint does not decide which endpoint to use from the sign of mu. It takes the smaller of the two squared distances. I need the clamped endpoint to be that same nearer one. The squared distance to the end equals the squared distance to the start, minus 2·mu, plus muDiv. When mu <= 0 this is at least the start's squared distance, so the start is nearer or tied, and fraction 0 is right. When mu >= muDiv, the end's squared distance is no more than the start's, since muDiv − 2·mu <= −mu <= 0, so fraction 1 is right. So the distance from pt to ClosestPoint(pt) equals DistToPoint(pt) in every case, up to rounding. A test should pin that equality down.

A zero-length segment needs care because the fraction divides by muDiv. When dx and dy are both zero, mu is also exactly zero. The mu <= 0 test catches it first and returns 0 before any division. DistToPoint relies on the same thing, and its comment notes that a zero-length segment fails its interior test. The point returned is then _start, which equals _end in XY, so nothing is lost.

PointAt takes any fraction and does not clamp. Clamping belongs to the closest-point query, and a caller that deliberately asks for 1.5 probably wants the extended line. I state this in its summary. For the z coordinate I do not invent an interpolation. Everything in this class measures in the XY plane. ReadXml rebuilds both points with z 0, and WriteXml writes no z. So the new point is a clone of _start, translated by the fraction of dx and dy with a zero z shift. It keeps _start's z and uses only Clone and Translate on Point, which the class already calls. For segments read back from XML, z is 0 at both ends, so this is exact. For chords built in memory with differing z, the summary says plainly that z comes from the start.

GetLength returns the square root of dx² + dy², the same XY measure that DistToPoint divides by. It ignores z for the same reason. A caller that wants a distance along the chord multiplies the fraction by this length, and keeping both in one plane keeps that product consistent.

Here is a worked example using the segment from DistToPoint's own summary, (0,0) to (4,0). For pt (6,1), mu is 24 and muDiv is 16. Today DistToPoint returns √5, the distance to (4,0), and nothing else. With the new queries, GetClosestFraction gives 1, ClosestPoint gives (4,0), and the distance from pt to that point is √5, matching. For pt (1,3), mu is 4 and muDiv 16. DistToPoint takes the interior branch, and the perpendicular distance is 3. GetClosestFraction gives 0.25, PointAt(0.25) gives (1,0), and the distance from (1,3) to (1,0) is 3 again. GetLength gives 4, so the foot lies 1 unit along the chord.

Reverse swaps _start and _end, so after it every fraction measures from the other end. For a point that projects strictly inside the segment, the fraction becomes one minus the old value. That is the natural meaning, and the nearest point itself does not move. Translate, Rotate, Scale and FlipX move both endpoints, and the new queries read the endpoints freshly on each call, so nothing cached can go stale. The queries also never touch the bounds fields, so they need no care about CalculateBounds.

Nothing else in the class has to change. The XML methods, GetArea and the constructors are untouched, so saved documents read and write exactly as before, and the area sums with Arc stay the same. The class header comment describes what the segment offers. I extend it to mention the closest-point and fraction queries, so it does not read as if distance were the only projection answer. I also add a sentence to DistToPoint's summary pointing to the location query, so that someone reading the distance method finds the companion.

Tests should pin several things. For a spread of points around a non-axis-aligned segment, the distance from pt to ClosestPoint(pt) matches DistToPoint(pt) within a small tolerance. The fraction is exactly 0 for points behind the start and exactly 1 for points beyond the end. The two examples above give 0.25 and (1,0), and 1 and (4,0). A zero-length segment returns fraction 0 and its single point. PointAt(0) and PointAt(1) reproduce the endpoints in XY, and PointAt(2) on (0,0)–(4,0) gives (8,0), showing the extrapolation. After Reverse, an interior fraction f becomes 1 − f. GetLength on (0,0)–(3,4) is 5.

The callers compile and behave as they do now, since the constructor they use and DistToPoint are unchanged. Adopting the new queries in the point-run simplification and spline fitting is a separate step that can follow once these are in place.

@@ -1,7 +1,8 @@
 /*
  * A straight segment between _start and _end. DistToPoint gives the nearest distance in the XY
- * plane, and GetArea returns the segment's signed share of a closed loop's area, matching
- * Arc.GetArea so the two can be summed.
+ * plane, and GetClosestFraction and ClosestPoint say where on the segment that distance is
+ * reached; PointAt maps a fraction along the segment to a point. GetArea returns the segment's
+ * signed share of a closed loop's area, matching Arc.GetArea so the two can be summed.
  */
 using System;
 using System.Globalization;
@@ -31,10 +32,49 @@
         }
 
         /// <summary>
+        /// Length of the segment in the XY plane, the same measure DistToPoint divides by.
+        /// </summary>
+        public double GetLength()
+        {
+            double dx = _end._x - _start._x;
+            double dy = _end._y - _start._y;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        /// <summary>
+        /// Fraction along the segment, from 0 at _start to 1 at _end, of the point nearest pt in the
+        /// XY plane. Uses the same mu and muDiv as DistToPoint and clamps to the ends exactly where
+        /// DistToPoint falls back to an endpoint, so the point it names is the one whose distance
+        /// DistToPoint returns. Example: (0,0)–(4,0) with pt (1,3) gives mu 4 over 16, so 0.25.
+        /// </summary>
+        public double GetClosestFraction(Point pt)
+        {
+            double dx = _end._x - _start._x;
+            double dy = _end._y - _start._y;
+
+            double mu = dx * (pt._x - _start._x) + dy * (pt._y - _start._y);
+            double muDiv = (dx * dx) + (dy * dy);
+
+            // A zero-length segment has mu 0 as well, so it stops here before the division.
+            if (mu <= 0)
+            {
+                return 0;
+            }
+
+            if (mu >= muDiv)
+            {
+                return 1;
+            }
+
+            return mu / muDiv;
+        }
+
+        /// <summary>
         /// Projects pt onto the line: mu over muDiv is the fraction along the segment. Strictly
         /// inside, the distance comes from the triangle start, end, pt through TriangleArea divided
         /// by the length; otherwise it is the nearer endpoint. Example: (0,0)–(4,0) with pt (6,1)
-        /// gives mu 24 &gt; 16, so the answer is the distance to (4,0), √5.
+        /// gives mu 24 &gt; 16, so the answer is the distance to (4,0), √5. ClosestPoint gives the
+        /// point on the segment at which this distance is reached.
         /// </summary>
         public double DistToPoint(Point pt)
         {
@@ -64,6 +104,30 @@
             return Math.Sqrt(Math.Min(distToStart, distToEnd));
         }
 
+        /// <summary>
+        /// Point at the given fraction along the segment in the XY plane: 0 is _start and 1 is
+        /// _end. Fractions outside 0 to 1 are not clamped and give points on the extended line.
+        /// The point keeps the z of _start, as all measuring here is in the XY plane.
+        /// </summary>
+        public Point PointAt(double fraction)
+        {
+            double dx = _end._x - _start._x;
+            double dy = _end._y - _start._y;
+
+            Point pt = _start.Clone();
+            pt.Translate(dx * fraction, dy * fraction, 0);
+            return pt;
+        }
+
+        /// <summary>
+        /// Point on the segment nearest pt in the XY plane; its distance to pt is what DistToPoint
+        /// returns. Example: (0,0)–(4,0) with pt (6,1) gives (4,0), and with pt (1,3) gives (1,0).
+        /// </summary>
+        public Point ClosestPoint(Point pt)
+        {
+            return PointAt(GetClosestFraction(pt));
+        }
+
         public override void Translate(double xTrans, double yTrans, double zTrans)
         {
             _start.Translate(xTrans, yTrans, zTrans);
